The awaitable nursery type delete does more work than it needs when callers cancel or run on a synchronization context. A request that is already cancelled still obtains a store and starts a unit of work. A running unit of work also waits for the caller's context before it can commit or roll back. Each caller cancellation is then logged as an error.

An already cancelled request should not touch the store, and the unit of work should close as soon as the delete finishes. Caller cancellation should still roll back and reach the caller as cancellation, but without an error entry. Success and database failure results must stay the same.

I start with what DeleteAsync does with its token today. It gets a store from the factory, calls Start, and only then hands nurseryTypeId and the token to the data access service. The token is never looked at in this method, so the first thing that can react to a cancellation sits inside an already started unit of work. For a caller that has given up before the call begins, everything up to that point is wasted.

The second cost is in the await itself. It is a plain await, so when the data access call completes asynchronously the rest of the method is posted back to whatever synchronization context was current. The next statement is Commit. If that context is busy, the unit of work stays open while it waits its turn, and whatever the store holds for it is probably held as well. Nothing after the await needs the caller's context: it is Commit, Rollback, a log call and the construction of a DtoBusinessEntity.

The third cost is on the way out. An OperationCanceledException caused by the caller's own token falls into the general handler, which rolls back, formats a message, writes the exception to the log as an error and rethrows. The existing comment says so openly. The rollback and the rethrow are necessary; the error entry is not, because nothing has failed. Cancellations tend to cluster when a system is slow, which is the worst time to add log work to each of them.

For the first point I want the check to happen before the factory is asked for anything. I make DeleteAsync a thin, non-async entry that returns a cancelled task when IsCancellationRequested is already true, and otherwise passes both arguments to a private async method that holds the present body. Calling ThrowIfCancellationRequested at the top of the existing async method would also avoid the store, but it throws and captures an exception merely to produce a cancelled task. Task.FromCanceled produces that task directly and is part of the standard library.

The split has to keep one subtle property. Today an exception from the factory's Get is stored in the returned task, because the method is async. If I moved Get into the non-async entry, such an exception would be thrown at the call itself, before the caller has a task to await. So Get stays in the async method, still ahead of the try block, and its failures reach the caller through the task as they do now.

For the second point I use ConfigureAwait(false) on the data access call. It is the only await on the path while the unit of work is open, so one place is enough. The alternative of moving the whole operation onto the thread pool with Task.Run would cost an extra work item on each delete, and would also shift Start to another thread for no gain.

The consequence is that Commit or Rollback may run on a different thread from Start. That is already the case today when there is no synchronization context, since the continuation then normally resumes on a pool thread. A store that insisted on a single thread would therefore already be fragile. It still has to be checked that no store implementation relies on the calling context, but I think that is unlikely.

For the third point I add a handler for OperationCanceledException with the filter cancellationToken.IsCancellationRequested. It rolls back and rethrows with a bare throw, so the stack trace survives. The filter matters: an operation cancelled for some other reason, such as a timeout inside the data access layer, does not match while the caller's token is untouched. It still reaches the general handler and is logged as an error, which is right, because from the caller's side that is a real failure.

The order of the handlers matters too. DataStoreException stays first, so if the store reports a cancelled command as its own exception, the caller keeps getting a false result with GeneralDatabaseFailure. I do not turn that into a cancellation, because I would be changing a result that callers may already handle. The cancellation handler has to stand ahead of the general one, since the compiler rejects a narrower catch placed after catch (Exception ex).

There is a narrow case between the delete and Commit: the data access call returns normally and the token is cancelled just afterwards. Today the method commits and returns true. I keep that, because throwing away finished work would cost a rollback and leave the caller to repeat the delete. A short comment beside Commit records the decision, so that nobody later adds a second token check there by reflex.

Take an ID of 7d0c1f5e-0000-4000-8000-000000000001 with a token that is cancelled before the call. Under the present lines the factory is asked for a store, Start runs, and the data access call receives the cancelled token. If it honours the token, as it probably does, Rollback runs, one error entry is written and the exception is rethrown. Under the new lines the returned task is already cancelled, with no Get, no Start, no Rollback and no log entry. Awaiting it throws TaskCanceledException, which derives from OperationCanceledException, so callers catching the base type are served in both cases. Should the data access layer ignore the token, the row is deleted today and will no longer be, which is what the request asks for.

Take the same ID with a live token that is cancelled while the delete is running, and suppose the data access call throws OperationCanceledException. At present that gives one Rollback, one error entry ending in "(async)." and a rethrow. Afterwards it gives one Rollback, no entry and the same rethrow. With a token that is never cancelled and a delete that succeeds, both versions call Start, the delete and Commit once each and return a DtoBusinessEntity built with true.

The outside shape stays compatible. The async keyword is not part of a method's signature, so DeleteAsync still satisfies IDeleteNurseryTypeService, and the class is still registered against that interface with a lifetime scope through the same constructor. Several comments do need to follow the behaviour: the header's account of other exceptions, the logger description that speaks of rethrown exceptions, the factory description that says each Delete call asks for a store, and the note above the await about cancellation being logged.

Tests should pin the interactions as well as the results. With an already cancelled token, the factory must never be called and the returned task must be cancelled. With a cancellation during the delete, Rollback happens once, Commit never, and the logger receives no error. An OperationCanceledException with an uncancelled token must still be logged and rethrown, and a DataStoreException must still yield the failure result even when the token is cancelled. For the context, a test can install a synchronization context that never runs its posted work, finish the delete from another thread, and check that Commit is still reached.

@@ -4,6 +4,10 @@
  * Start, lets the data access service delete the row and then commits. A DataStoreException is
  * rolled back and turned into a failure DtoBusinessEntity carrying GeneralDatabaseFailure. Any
  * other exception is rolled back, logged and rethrown.
+ *
+ * The awaitable form treats cancellation by its caller separately. A token that is cancelled
+ * before the call starts never reaches the store at all. A cancellation during the delete is
+ * rolled back and rethrown, but not logged, because it is not a failure.
  */
 using System;
 using System.Threading;
@@ -26,12 +30,13 @@
 
         /// <summary>
         /// Created from the injected log factory under Constants.LoggerName. It is written to only
-        /// for exceptions that are rethrown, never on the DataStoreException path.
+        /// for exceptions that are rethrown, never on the DataStoreException path and never for a
+        /// delete that was cancelled through the token of its caller.
         /// </summary>
         private readonly ILogger _logger;
         /// <summary>
         /// Supplies the store service. Each Delete call asks it for a store instead of keeping one
-        /// in a field.
+        /// in a field. A DeleteAsync call whose token is already cancelled does not ask for one.
         /// </summary>
         private readonly IProvideDataStoreFactoryService _dataStoreFactoryService;
         /// <summary>
@@ -140,10 +145,41 @@
         ///     Deletes a nursery type.
         /// </summary>
         /// <param name="nurseryTypeId">The nursery type ID.</param>
-        /// <param name="cancellationToken">The cancellation token.</param>
+        /// <param name="cancellationToken">
+        ///     The cancellation token. If it is already cancelled, no store is requested and the
+        ///     returned task is cancelled.
+        /// </param>
         /// <returns>A business entity dto.</returns>
-        public async Task<DtoBusinessEntity> DeleteAsync(Guid nurseryTypeId, CancellationToken cancellationToken)
-        {
+        public Task<DtoBusinessEntity> DeleteAsync(Guid nurseryTypeId, CancellationToken cancellationToken)
+        {
+            // Checked before the factory is asked for a store, so that a caller who has already
+            // given up does not cost a unit of work that can only be rolled back again. The
+            // cancelled task is returned directly, without throwing an exception to produce it.
+            if (cancellationToken.IsCancellationRequested)
+                return Task.FromCanceled<DtoBusinessEntity>(cancellationToken);
+
+            return DeleteInUnitOfWorkAsync(nurseryTypeId, cancellationToken);
+        }
+
+        #endregion
+
+
+
+        #region Private Methods
+
+        /// <summary>
+        ///     Deletes a nursery type inside its own unit of work.
+        /// </summary>
+        /// <param name="nurseryTypeId">The nursery type ID.</param>
+        /// <param name="cancellationToken">The cancellation token, not yet cancelled when checked by the caller.</param>
+        /// <returns>A business entity dto.</returns>
+        /// <exception cref="OperationCanceledException">
+        ///     The delete was cancelled while it was running. The unit of work is rolled back.
+        /// </exception>
+        private async Task<DtoBusinessEntity> DeleteInUnitOfWorkAsync(Guid nurseryTypeId, CancellationToken cancellationToken)
+        {
+            // The store is fetched here and not in DeleteAsync, so an exception from Get is still
+            // delivered through the returned task.
             // Start and Commit stay synchronous; only the data access call is awaited.
             var databaseStoreService = _dataStoreFactoryService.Get<IProvideDataStoreService>(DependencyRegistrationServices.DataStoreConfigurations);
 
@@ -151,10 +187,15 @@
             {
                 databaseStoreService.Start();
 
-                // If the data access call throws OperationCanceledException after the token is
-                // cancelled, the general handler rolls back, logs it as an error and rethrows it.
-                await _deleteNurseryTypeDataAccessService.DeleteAsync(nurseryTypeId, cancellationToken);
-
+                // The unit of work is open during this await. Without ConfigureAwait(false) the
+                // Commit or Rollback that closes it would first have to wait for the
+                // synchronization context of the caller, although neither of them needs it.
+                await _deleteNurseryTypeDataAccessService
+                    .DeleteAsync(nurseryTypeId, cancellationToken)
+                    .ConfigureAwait(false);
+
+                // The token is deliberately not checked again. Once the delete has returned,
+                // committing it is cheaper than a rollback and a repeated call.
                 databaseStoreService.Commit();
 
                 return new DtoBusinessEntity(true);
@@ -162,15 +203,28 @@
 
             catch (DataStoreException )
             {
+                // This handler stands first, so a store failure gives the failure result even if
+                // the token has been cancelled in the meantime.
                 databaseStoreService.Rollback();
 
                 return new DtoBusinessEntity(false, PatientManagementNurseryTypeMessageIds.GeneralDatabaseFailure);
             }
 
+            catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+            {
+                // The caller asked for this, so the unit of work is closed without the cost of an
+                // error entry. The bare throw keeps the task cancelled for the caller.
+                databaseStoreService.Rollback();
+
+                throw;
+            }
+
             catch (Exception ex)
             {
                 databaseStoreService.Rollback();
 
+                // An OperationCanceledException also ends up here if the token of the caller is not
+                // cancelled, for example after a timeout further down. That is a real failure.
                 _logger.Error(ex, $"Failure while deleting nursery type with ID \"{nurseryTypeId}\" (async).");
 
                 throw;
